Saving a report definition means inventing text for columns that have nothing to say. Extra data ids, printer, subject, segmentation field, second mask and similar fields reject an empty string as well as null, so a simple report with one data id cannot be stored honestly. Let those optional texts be empty, while null stays invalid and the table keeps its shape. Also offer a way to build a valid new definition from its essential values alone, and to fill missing optional texts on an instance built by hand. Plain construction must behave as it does now.

The trouble starts with what a bare Required attribute means on a string. It refuses null, and it also refuses an empty string and a string made only of spaces, because AllowEmptyStrings is false unless somebody sets it. The header comment speaks only of a non-null value, which understates the rule: a property holding "" fails validation just as one holding null does.

That strictness suits a description but not the numbered data ids. sysIdDatos1 to sysIdDatos9 are nine further slots beside sysIdDatos, and each one is Required. Taken literally, a report is valid only when it has ten data ids with content. A report that reads from one source has nothing truthful to put in the other nine, so the caller must either write filler or turn validation off.

The same pattern shows up further down the class. sysWizard, sysImpresora, sysCalculo, sysCampoNumeroCopias, sysTexto, sysSubject, sysCampoSegmentacion, sysGesDoc and sysMascara2 all carry the bare attribute, and each reads like a setting that many reports leave unused. This is an inference from the names and from how the fields sit together, so it deserves a check against real rows before release. Together with the nine slots that makes eighteen optional texts.

I considered removing Required from them. That would fix the empty case, but by convention the attribute also tells Entity Framework that the column is not nullable. Dropping it would change the model, admit nulls and possibly provoke a migration. Setting AllowEmptyStrings to true touches only the validation rule: the column stays non-nullable, null is still refused, and the length limits next to it apply as before. An empty string has length zero, so StringLength has no objection to it.

The relaxed rule must not spread to everything. sysGrupoInformes, sysDescripcion, sysIdDatos, sysClase and sysAplicacion identify or describe the report, and a definition with any of them blank is probably a mistake. I leave those five strict and have the header comment state the two groups, since the present sentence about Required would otherwise mislead the next reader.

Relaxing validation is only half of the need. A new instance still holds null in all eighteen optional texts, and null remains invalid, so every caller would have to write eighteen assignments of an empty string. That list is easy to get wrong and belongs beside the properties themselves, which is why I put it in one method, CompletarTextosOpcionales. It replaces null with an empty string and leaves any value already present alone.

The obvious alternative is a constructor or property initialisers that set the empty strings on every instance. It is shorter, but it changes what new lsysInformes() gives to all existing code, including any code that probably tests one of these properties for null to see whether it has been filled. It would also hide the omission from callers who meant to supply a value. An explicit call keeps plain construction as it is and makes the defaulting a decision.

On top of that method I want a static Crear that takes the essential values and returns an instance ready to be added. It sets both key parts, the five strict texts and the modification date, then calls CompletarTextosOpcionales. It does no checking of its own: if a caller passes a blank description, the annotations remain the single place that reports it, in the same form as for an instance built by hand.

The modification date is a parameter for a reason. sysFechaModificacion is a DateTime, so forgetting it leaves the year 1, which a SQL Server datetime column cannot hold. Filling it with the current time inside Crear would settle a question I cannot answer from here, namely whether the stored dates are local or universal. Asking for the value keeps that choice with the caller and also makes the method predictable in a test.

Take a report with sysIdDatos set to "VENTAS" and sysIdDatos1 set to "". Under the present attributes, validating sysIdDatos1 fails as a missing required field, and the other eight slots fail likewise if they are empty. With empty strings allowed, all nine pass. If sysIdDatos1 is null instead, it fails before and after, until CompletarTextosOpcionales turns it into "".

Now take sysImpresora. A value of three spaces is refused today and becomes acceptable, because AllowEmptyStrings lifts the check on blank text as a whole. I accept that, as distinguishing blanks from empty would need a custom attribute for little benefit. A value of 256 characters is refused in both cases, since the limit of 255 stays on the property. Calling CompletarTextosOpcionales on an instance whose sysImpresora is already "Laser" leaves "Laser" there, and calling it a second time has no further effect.

Neither new member disturbs the mapping. Entity Framework maps properties, not methods, so Crear and CompletarTextosOpcionales need no NotMapped attribute. A computed property listing the optional texts would have raised that question for no gain. The numeric fields are left at zero by Crear, exactly as a plain new instance leaves them, because I have no grounds for choosing a paper size or an output; the documentation of Crear says so.

The texts that may already be null, such as sysMascara, are outside the scope. CompletarTextosOpcionales does not touch them, because null is a legal value there and turning it into an empty string would alter what gets stored without solving anything. The comment on sysMascara, which contrasts it with sysMascara2, also remains correct, as sysMascara2 still refuses null.

Tests can use Validator.TryValidateObject with validateAllProperties set to true and need no database. They should pin down that the result of Crear with sensible arguments is valid, that setting any one of the eighteen texts to null makes it invalid again, and that a blank value in each of the five strict texts is still refused. A further case should confirm that CompletarTextosOpcionales preserves existing values, and one more that new lsysInformes() still yields null in the optional texts.

@@ -1,8 +1,14 @@
 /*
  * Maps rows keyed by the pair sysGrupo and sysId through Entity Framework data annotations. The
  * class has no Table attribute, so its table name is left to the conventions of the context that
- * registers it. Most string properties are Required, so each needs a non-null value before
- * validation passes. A few are not Required, and those may be null.
+ * registers it.
+ *
+ * The string properties outside the key fall into three groups:
+ * - sysGrupoInformes, sysDescripcion, sysIdDatos, sysClase and sysAplicacion are Required and
+ *   need real text: null, empty and blank values all fail validation.
+ * - The optional texts are Required with AllowEmptyStrings, so an empty string is valid but null
+ *   is not. CompletarTextosOpcionales lists them all.
+ * - A few are not Required, and those may be null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,39 +52,39 @@
         /// sysIdDatos1 to sysIdDatos3 allow 250 characters, while sysIdDatos and sysIdDatos4 to
         /// sysIdDatos9 allow 40.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(250)]
     	public string sysIdDatos1 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(250)]
     	public string sysIdDatos2 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(250)]
     	public string sysIdDatos3 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysIdDatos4 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysIdDatos5 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysIdDatos6 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysIdDatos7 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysIdDatos8 { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysIdDatos9 { get; set; }
     	
@@ -97,7 +103,7 @@
     	[StringLength(3)]
     	public string sysAplicacion { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysWizard { get; set; }
     	
@@ -107,11 +113,11 @@
     	
     	public Int16 sysSalida { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(255)]
     	public string sysImpresora { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(40)]
     	public string sysCalculo { get; set; }
     	
@@ -142,19 +148,19 @@
         /// <summary>
         /// Limited to 81 characters, the same limit as sysCampoSegmentacion.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(81)]
     	public string sysCampoNumeroCopias { get; set; }
     	
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	public string sysTexto { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(255)]
     	public string sysSubject { get; set; }
     	
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(81)]
     	public string sysCampoSegmentacion { get; set; }
     	
@@ -164,7 +170,7 @@
         /// Allows 1000 characters, the longest plain string limit in this class after
         /// sysDiccionario.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	[StringLength(1000)]
     	public string sysGesDoc { get; set; }
     	
@@ -173,7 +179,68 @@
     	public Int16 sysTipoModificacion { get; set; }
     	
     	[Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
     	public string sysMascara2 { get; set; }
+
+        /// <summary>
+        /// Builds a new definition from its essential values. The optional texts are left empty
+        /// and the numeric properties keep their default of zero. The arguments are not checked
+        /// here; the annotations report any that are missing or too long.
+        /// </summary>
+        /// <param name="fechaModificacion">
+        /// Value for sysFechaModificacion, given by the caller so that it is never left at
+        /// DateTime.MinValue by oversight.
+        /// </param>
+        public static lsysInformes Crear(
+            Int16 grupo,
+            string id,
+            string grupoInformes,
+            string descripcion,
+            string idDatos,
+            string clase,
+            string aplicacion,
+            DateTime fechaModificacion)
+        {
+            var informe = new lsysInformes
+            {
+                sysGrupo = grupo,
+                sysId = id,
+                sysGrupoInformes = grupoInformes,
+                sysDescripcion = descripcion,
+                sysIdDatos = idDatos,
+                sysClase = clase,
+                sysAplicacion = aplicacion,
+                sysFechaModificacion = fechaModificacion
+            };
+            informe.CompletarTextosOpcionales();
+            return informe;
+        }
+
+        /// <summary>
+        /// Sets every optional text that is still null to an empty string, which validation
+        /// accepts. Values already assigned are kept, and so are nulls in the properties that
+        /// are not Required.
+        /// </summary>
+        public void CompletarTextosOpcionales()
+        {
+            sysIdDatos1 = sysIdDatos1 ?? string.Empty;
+            sysIdDatos2 = sysIdDatos2 ?? string.Empty;
+            sysIdDatos3 = sysIdDatos3 ?? string.Empty;
+            sysIdDatos4 = sysIdDatos4 ?? string.Empty;
+            sysIdDatos5 = sysIdDatos5 ?? string.Empty;
+            sysIdDatos6 = sysIdDatos6 ?? string.Empty;
+            sysIdDatos7 = sysIdDatos7 ?? string.Empty;
+            sysIdDatos8 = sysIdDatos8 ?? string.Empty;
+            sysIdDatos9 = sysIdDatos9 ?? string.Empty;
+            sysWizard = sysWizard ?? string.Empty;
+            sysImpresora = sysImpresora ?? string.Empty;
+            sysCalculo = sysCalculo ?? string.Empty;
+            sysCampoNumeroCopias = sysCampoNumeroCopias ?? string.Empty;
+            sysTexto = sysTexto ?? string.Empty;
+            sysSubject = sysSubject ?? string.Empty;
+            sysCampoSegmentacion = sysCampoSegmentacion ?? string.Empty;
+            sysGesDoc = sysGesDoc ?? string.Empty;
+            sysMascara2 = sysMascara2 ?? string.Empty;
+        }
 	}
 }
